Reusing one import service for a second export file goes wrong. Id mappings from the first run carry over. When both files use the same exported Id, the second import either fails with an exception after it has already created the object, or it points templates and reports at objects from the first file. Each run should resolve references only against the file it is importing.

The eight mapping dictionaries are instance fields, and Execute never empties them. The doc comment on the fields even says that a second Execute starts with the first run's entries. Two paths then misbehave when exported Ids overlap between runs. Import ends with mappings.Add(id, m), which throws if the old Id is already a key. ApplyExisting only adds a mapping when !mappings.ContainsKey(model.Id), so an existing entry quietly wins over the match it just found.

Take a concrete case. A first Execute imports file A, whose filter has Id 5, and creates a local filter that ends up as id 12. The map now holds 5 → that model. A second Execute on the same instance imports file B, whose filter also has Id 5 but is not equivalent to anything local. Import calls objects.Create and logs the creation, then mappings.Add(5, …) throws an ArgumentException. The object exists, but everything after it in the file is skipped. Now suppose B's filter 5 is instead equivalent to a local filter with id 20. ApplyExisting sees key 5 already present and keeps 5 → 12. ReplaceReferencedFilterIds then rewrites B's templates and reports to the wrong filter. With the maps emptied at the start of each run, the first case records 5 → the new filter and the second records 5 → the id-20 filter.

Exported Ids only mean something inside one export file, so the maps should describe one run only. I could instead turn the Add calls into indexer assignments. That would mask the carry-over rather than remove it, and it would also hide genuine duplicate Ids within a single file, where the throw is still wanted. Another option is to make the maps locals of Execute and pass them around. That changes every signature for no extra benefit. Clearing the dictionaries at the top of Execute is the smallest change that matches the intent. It keeps the fields, Import and ApplyExisting exactly as they are. I clear before constructing ExportDat, so a file that fails to load does not leave the previous run's maps sitting there.

All eight maps get cleared, including templateMappings, reportMappings and hostMappings, which no id rewriting reads during Execute today. Leaving them would just reproduce the same Add exception for templates, reports and hosts on a second run. The field doc comment becomes false and has to say that each run starts empty. Within a single run nothing changes: duplicate Ids in one file still throw from Import as before. The known caller, in the templates object, builds a new ImportService for every Execute, so its results stay the same.

A test should run Execute twice on one instance with two files that share an exported filter Id. For the non-equivalent case, it should check that the second run completes without an exception. For the equivalent case, it should check that a template from the second file ends up referencing the local filter that matched in that run, not the one created by the first run.

@@ -20,8 +20,9 @@
         private readonly Action<XPlatformShared.Level, string> Log;
         /// <summary>
         /// Each map is keyed by the Id a model had in the export file, and its values are the local
-        /// models that Id now stands for. The maps live on the instance, so a second Execute on the
-        /// same instance starts with the first run's entries.
+        /// models that Id now stands for. Exported Ids only have meaning within one export file, so
+        /// Execute empties every map before it reads the file and each run starts without the
+        /// entries of an earlier run on the same instance.
         /// </summary>
         private Dictionary<uint, FilterModel> filterMappings = new Dictionary<uint, FilterModel>();
         private Dictionary<uint, ActionModel> actionMappings = new Dictionary<uint, ActionModel>();
@@ -45,6 +46,17 @@
         /// </summary>
         public void Execute(FileInfo fi)
         {
+            // Mappings from a previous Execute on this instance refer to another export file; a
+            // reused Id would either make mappings.Add throw or rewrite references to wrong models.
+            filterMappings.Clear();
+            actionMappings.Clear();
+            scheduleMappings.Clear();
+            dataProviderMappings.Clear();
+            directoryServiceMappings.Clear();
+            templateMappings.Clear();
+            reportMappings.Clear();
+            hostMappings.Clear();
+
             ExportDat exportDat = new ExportDat(fi);
 
             foreach (FilterModel filterModel in exportDat.FilterModels)
